When blood decals look wrong or cost too much on a particular object, the console gives almost nothing to go on. The UV fallback prints "Replaced UVS" without saying which mesh, and prints it even when the mesh has no UVs to copy. Falling back to the full source mesh is silent. Please make the UV message name its mesh and appear only when something was copied, warn once per mesh when normals or UVs are incomplete, and offer an optional per-cut report, off by default. Returned meshes and exceptions must stay as they are.

The job of this component is to hand back a small piece of a mesh near a point, and there are several ways for that to go badly without anyone being able to tell which mesh is involved. The one message it prints today is the bare text "Replaced UVS". In a scene with many props that tells me a substitution took place somewhere, and nothing more.

That message is also untrue in one case. The branch that prints it copies StartMesh.uv into OrigUV2 and writes it back as uv2. If the mesh has no first UV set either, the copy is an empty array, so nothing is replaced and uv2 stays empty. The next call on the same mesh therefore takes the same branch and prints the same claim again. A mesh with no UVs at all produces a stream of lines saying its UVs were replaced.

The second blind spot is the fallback in MakeMesh. When TotalI is below 10, meaning at most three triangles were kept, it returns InMesh and says nothing. The result is legitimate, but the decal is then projected onto the entire source mesh, which is exactly the cost the cutting is meant to avoid. BloodDecals also assigns the result back to the variable it passes as FinishMesh, so after a fallback that variable holds the shared source mesh. That makes it worth knowing when it happens.

For the UV message I keep the familiar "Replaced UVS" prefix, so anyone searching the console for it still finds it, and add the mesh name and the number of entries copied. I print it after the copy and only when OrigUV2 is not empty. The assignments themselves stay as they are, including the write to StartMesh.uv2, since the results must not move.

The case without UVs then needs its own report, and normals belong with it. The copying loop reads positions, normals and both UV sets with the same vertex index, so a shorter array ends in an index out of range exception that never mentions the mesh. I compare each cached length with OrigVerts.Length just before MakeMesh runs, so the warning is already in the console when the exception follows. I do not catch the exception or fill in missing data, because that would change what callers get. The warning is worded conditionally: a cut that keeps no triangle using a missing entry still succeeds.

Take a mesh called Crate with 24 vertices, 24 normals and no UVs. At present each call prints "Replaced UVS", and a cut that keeps a triangle then throws. With the new lines the UV message is absent, and the first call warns that Crate has 24 vertices but fewer entries in uv (0), uv2 (0). Later calls from the same component print no further warning, and the exception is still thrown as before.

Once per mesh matters because decals are probably spawned many times on the same object, and a repeated warning buries everything else. I remember instance IDs rather than names, since two different meshes may share a name, and rather than Mesh references, so the diagnostic list does not keep a mesh referenced. The list belongs to the component, so a second component would warn about the same mesh once more, which I accept in exchange for not holding static state.

The fallback deserves different treatment from the incomplete arrays. Any mesh with three triangles or fewer always falls back, and a hit on a sparse part of a larger mesh can do so too, so warning about it by default would accuse perfectly healthy assets. I put it behind a public field, m_LogMeshCuts, which starts as false. The component is added with AddComponent while the game runs, so the field can be ticked on the live object in the Inspector or set from code. With it on, both outcomes are reported, because a line saying that 12 of 12 triangles were kept is just as informative: nothing was cut away.

A count alone does not explain a fallback, so I also record the distance to the nearest centroid. The limit is a squared distance of 2.5 in the mesh's own space, so a model with large triangles or an unusual scale can miss it although the hit lies on its surface. I collect the minimum in the existing loop instead of walking the triangles again in the reporting method. That costs one comparison per triangle and guarantees that the reported figure comes from the very value the test uses. The condition keeps its strict comparison with 2.5f; only the squared distance gets a local name.

For example, with loc at the origin and two triangles whose centroids are (1,1,0) and (1,1,1), the squared distances are 2 and 3. One triangle is kept, TotalI is 3, and the source mesh is returned without a word. With the report switched on, the same call still returns the source mesh, and the line reads that 1 of 2 triangles was kept, that the nearest centroid distance is 1.41, and that the whole source mesh is used because that is too few. With the report off, that cut prints nothing.

A few edges need care. A mesh with no triangles leaves the minimum at infinity, so the report says none instead of printing a meaningless distance. A mesh with no vertices has no short arrays, because zero is not less than zero, so it raises no warning. It also no longer prints the UV message, which is right since nothing was copied. Every message passes the mesh as its context object, so clicking it in the editor can lead to the asset.

A test should pin down that the returned mesh is the same with the report on and off, for a cut that falls back and for one that does not. It should check that a mesh with a first UV set only produces one UV message naming it, with uv2 filled afterwards. It should also check that a mesh without UVs gives a single warning over two calls on one component and no UV message, and that a complete mesh prints nothing while the report is off.

@@ -15,6 +15,11 @@
 
 	public GameObject m_CombinedMeshObject;
 	/// <summary>
+	/// When set, MakeMesh logs how many triangles each cut kept and whether it fell back to the
+	/// source mesh. Off by default, since it writes one line per cut.
+	/// </summary>
+	public bool m_LogMeshCuts = false;
+	/// <summary>
 	/// Cached arrays of the last source mesh. MakeLocalMesh writes them and MakeMesh and
 	/// GenerateMesh read them, so each MakeLocalMesh call overwrites what the previous call left.
 	/// </summary>
@@ -35,6 +40,11 @@
 	private List<Vector3> normList = new List<Vector3>();
 	private List<Vector2> UVList = new List<Vector2>();
 	private List<Vector2> UV2List = new List<Vector2>();
+	/// <summary>
+	/// Instance IDs of the meshes WarnAboutShortArrays has already reported, so that repeated hits
+	/// on one mesh do not flood the console.
+	/// </summary>
+	private List<int> WarnedMeshes = new List<int>();
 
 	void Start () {
 		m_DecalsMesh = new DecalsMesh();
@@ -61,10 +71,16 @@
 		}
 		else
 		{
-			Debug.Log("Replaced UVS");
 			OrigUV2 = StartMesh.uv;
 			StartMesh.uv2 = StartMesh.uv;
-		}
+			// With no first set either, nothing was copied and uv2 stays empty. If such a mesh has
+			// vertices, WarnAboutShortArrays reports it below.
+			if(OrigUV2.Length != 0)
+			{
+				Debug.Log("Replaced UVS: mesh '" + StartMesh.name + "' has no second UV set, so its first set (" + OrigUV2.Length + " entries) was copied to uv2", StartMesh);
+			}
+		}
+		WarnAboutShortArrays(StartMesh);
 		return MakeMesh(OrigTris,loc,FinishMesh,StartMesh);
 	}
 	
@@ -88,14 +104,21 @@
 		
 		int[] Indexing = new int[OrigVerts.Length];
 		int TotalI = 0;
+		// Smallest squared centroid distance seen; only LogMeshCut uses it.
+		float NearestSqr = Mathf.Infinity;
 		int LenOriginal = Triangles.Length;
 		for(int i = 0;i < LenOriginal;i+=3)
 		{
 			Vector3 TriLoc = (OrigVerts[OrigTris[i]]+OrigVerts[OrigTris[i+1]]+OrigVerts[OrigTris[i+2]]) / 3.0f;
+			float SqrDist = Vector3.SqrMagnitude(TriLoc - loc);
+			if(SqrDist < NearestSqr)
+			{
+				NearestSqr = SqrDist;
+			}
 			// Keeps a triangle whose centroid lies within the square root of 2.5, about 1.58
 			// units, of loc. For example, with loc at the origin, a centroid at (1,1,0) gives 2
 			// and is kept, while one at (1,1,1) gives 3 and is dropped.
-			if((Vector3.SqrMagnitude(TriLoc - loc)) < 2.5f)
+			if(SqrDist < 2.5f)
 			{
 				// Corners are copied rather than shared, so each kept triangle gets three new
 				// vertices and Tri runs 0,1,2,3 and so on.
@@ -115,7 +138,15 @@
 		// full source mesh is returned and FinishMesh is left untouched.
 		if(TotalI < 10)
 		{
+			if(m_LogMeshCuts)
+			{
+				LogMeshCut(InMesh, loc, TotalI / 3, LenOriginal / 3, NearestSqr, true);
+			}
 			return InMesh;
+		}
+		if(m_LogMeshCuts)
+		{
+			LogMeshCut(InMesh, loc, TotalI / 3, LenOriginal / 3, NearestSqr, false);
 		}
 		VertOut = new Vector3[Verts.Count];
 		NormOut = new Vector3[Verts.Count];
@@ -143,6 +174,43 @@
 		return FinishMesh;
 	}
 	/// <summary>
+	/// Warns, once per mesh, when the cached normals or UVs hold fewer entries than the vertices.
+	/// MakeMesh reads all of them with the same vertex index, so keeping a triangle that uses a
+	/// missing entry throws an out of range exception that does not name the mesh.
+	/// </summary>
+	private void WarnAboutShortArrays(Mesh InMesh)
+	{
+		List<string> Short = new List<string>();
+		if(OrigNorm.Length < OrigVerts.Length)
+		{
+			Short.Add("normals (" + OrigNorm.Length + ")");
+		}
+		if(OrigUV.Length < OrigVerts.Length)
+		{
+			Short.Add("uv (" + OrigUV.Length + ")");
+		}
+		if(OrigUV2.Length < OrigVerts.Length)
+		{
+			Short.Add("uv2 (" + OrigUV2.Length + ")");
+		}
+		if(Short.Count == 0 || WarnedMeshes.Contains(InMesh.GetInstanceID()))
+		{
+			return;
+		}
+		WarnedMeshes.Add(InMesh.GetInstanceID());
+		Debug.LogWarning("Mesh '" + InMesh.name + "' has " + OrigVerts.Length + " vertices but fewer entries in " + string.Join(", ", Short.ToArray()) + "; cutting it throws when a kept triangle uses a missing entry", InMesh);
+	}
+	/// <summary>
+	/// Logs the outcome of one cut. Kept and Total count triangles, and NearestSqr is the squared
+	/// distance from loc to the closest centroid, which shows how far a fallback was from the limit.
+	/// </summary>
+	private void LogMeshCut(Mesh InMesh, Vector3 loc, int Kept, int Total, float NearestSqr, bool UsedSource)
+	{
+		string Nearest = Total == 0 ? "none" : Mathf.Sqrt(NearestSqr).ToString("F2");
+		string Outcome = UsedSource ? "too few, so the whole source mesh is used" : "the cut mesh is used";
+		Debug.Log("Decal cut of mesh '" + InMesh.name + "' at " + loc.ToString("F2") + ": kept " + Kept + " of " + Total + " triangles, nearest centroid distance " + Nearest + "; " + Outcome, InMesh);
+	}
+	/// <summary>
 	/// Builds a mesh from InTris, where each entry is a start position in InMesh.triangles whose
 	/// three consecutive indices form one triangle. It reuses shared vertices through UsedIndexes.
 	/// For example, with triangles {5,6,7,6,7,8} and InTris {0,3}, the output triangles are 0,1,2
